Sounds can be paused and resumed by group name, but stopped or released only one id at a time. A caller who wants to silence or free a whole group, for example when leaving a scene, has to remember every id it was given, including those whose clips are still loading. Stopping and releasing should accept a group name too, just as pausing does. They should cover every sound of that group, loaded or not, and leave other groups alone. A group with no sounds should simply do nothing. The existing calls by id must behave as they do today.

The class already thinks in groups. PauseSound has an overload that takes a groupName, walks m_SoundMap and compares each record's GroupName with the name it is given. Stopping has no such counterpart: StopSound takes a soundId and ends in m_SoundManager.StopSound(soundId), and releasing likewise works on one record, unloading its AssetPath and returning it to the pool. So two of the operations a caller most wants at a scene change are the two that cannot be asked for by group.

The cost falls on the caller. The id comes back from PlaySound at once, and unless someone stores it, nothing outside this class can name the sound later. Yet the map holds both the id and the group for as long as the sound lives, so the knowledge is already here. The rest of the program also addresses groups by name: it sets volumes for "Music", "Sound" and "UISound", so a group name is something callers have at hand when an id may be long gone.

The natural shape is an overload of StopSound and one of Release that take a string. The parameter type separates them cleanly from the int versions, so every call that passes an id today still binds to the same method. It also matches how PauseSound is already split, which spares callers a new vocabulary.

The obvious body would copy PauseSound: walk m_SoundMap and call the per-id method for each match. For releasing that is wrong. Release takes the record out of the map, and changing a Dictionary inside a foreach over it can throw InvalidOperationException on the next step. The comment in PauseSound makes the same point from the other side, since it says the walk is allowed only because pausing leaves the map alone.

Stopping is less clear-cut. The per-id stop does not touch the map itself, but it calls into the playback manager, and that code probably may release a sound once it has ended. I would still have to check that implementation to be certain. I would rather not have the group stop depend on the answer, so I treat it like the release and never hold an enumerator over the map while calling out.

Both overloads therefore start from a copy of the matching ids. A small private helper, GetGroupSoundIds, walks the map once, collects the keys whose GroupName equals the argument, and returns them in a List<int>. I considered keeping one reusable list as a field to avoid the allocation. If a stop or release ever led back into another group call, though, the inner call would overwrite the list the outer one is walking. Group stops and releases should be rare, so a fresh list is the safer trade.

Delegating to the per-id methods matters as much as the copy. Until a clip arrives, a stop request is stored as a flag on the record, and only afterwards does it go to the ISoundManager. Release and the load callback share the cleanup, and whichever runs last unloads the clip and pools the record. Repeating any of that in the group versions would create a second place to get it wrong. By calling StopSound(soundId) and Release(soundId), each sound gets exactly the treatment it would get on its own.

Take three sounds: id 1 in "Music" and id 2 in "Sound", both loaded, and id 3 in "Sound", still loading. Today, silencing "Sound" means the caller must have kept 2 and 3 and pass each one. With the new overload, StopSound("Sound") copies 2 and 3, sends 2 to the playback manager and leaves the stop flag on 3, while 1 plays on. Release("Sound") drops 2 and 3 from the map and leaves 1 there; the clip of 3 is unloaded when its load completes, if it arrives.

At the edges, StopSound("sound") in lower case gives an empty list and does nothing, because the comparison is the same exact equality PauseSound uses. An id that disappears between the copy and its turn is harmless as well, since the per-id methods ignore ids the map no longer has. A sound started in the group after the copy is taken is not affected, which I think is the right reading of the request: it covers the sounds present when the call is made.

A test should hold a group with one loaded and one loading sound beside a sound in another group. It should check that a group stop reaches both members and not the outsider, that a group release of two or more loaded sounds finishes without an exception and unloads each clip, and that a name with no sounds changes nothing. A fake ISoundManager that calls Release from inside its StopSound would pin down why the ids are copied. Beyond the code, the comment at the top should mention the group forms, and the one in PauseSound should say that stopping and releasing follow a different rule.

@@ -4,7 +4,9 @@
  * play settings until the resource system calls LoadAssetFinish. Until the clip arrives, stop and
  * pause requests are stored as flags on the record; after that they go straight to the
  * ISoundManager given to Initialize, under the same id. Release and the load callback both work on
- * the map, so whichever runs last unloads the clip and returns the record to the pool.
+ * the map, so whichever runs last unloads the clip and returns the record to the pool. Stop, pause,
+ * resume and release also accept a group name and then apply to every sound of that group in the
+ * map.
  */
 using UnityEngine;
 
@@ -104,6 +106,21 @@
         }
 
         /// <summary>
+        /// 停止声音组内的所有声音
+        /// </summary>
+        /// <param name="groupName">声音组名称</param>
+        public void StopSound(string groupName)
+        {
+            // Stopping calls into the playback manager, which may release the sound and so change
+            // the map. The ids are copied first for that reason. Sounds still loading get the stop
+            // flag instead.
+            foreach (int soundId in GetGroupSoundIds(groupName))
+            {
+                StopSound(soundId);
+            }
+        }
+
+        /// <summary>
         /// 暂停声音
         /// </summary>
         /// <param name="soundId">声音编号</param>
@@ -153,8 +170,9 @@
         /// <param name="groupName">声音组名称</param>
         public void PauseSound(string groupName)
         {
-            // Pausing by id does not change the map, so walking the map here is allowed. Sounds
-            // still loading get the pause flag instead.
+            // Pausing by id does not change the map, so walking the map here is allowed, unlike in
+            // the group versions of stop and release. Sounds still loading get the pause flag
+            // instead.
             foreach (var item in m_SoundMap)
             {
                 if (item.Value.GroupName == groupName)
@@ -207,6 +225,20 @@
         }
 
         /// <summary>
+        /// 释放声音组内的所有声音资源
+        /// </summary>
+        /// <param name="groupName">声音组名称</param>
+        public void Release(string groupName)
+        {
+            // Releasing by id removes the record from the map, so this walks a copy of the ids.
+            // Sounds still loading are cleaned up when their load completes.
+            foreach (int soundId in GetGroupSoundIds(groupName))
+            {
+                Release(soundId);
+            }
+        }
+
+        /// <summary>
         /// 设置声音组音量
         /// </summary>
         /// <param name="groupName">声音组名称</param>
@@ -294,5 +326,24 @@
             m_SoundMap.TryGetValue(soundId, out loadSoundAsset);
             return loadSoundAsset;
         }
+
+        /// <summary>
+        /// Copies the ids of a group's sounds out of the map, so that callers can drop records
+        /// while working through them. Group names are matched by exact string equality; a group
+        /// without sounds gives an empty list.
+        /// </summary>
+        private System.Collections.Generic.List<int> GetGroupSoundIds(string groupName)
+        {
+            var soundIds = new System.Collections.Generic.List<int>();
+            foreach (var item in m_SoundMap)
+            {
+                if (item.Value.GroupName == groupName)
+                {
+                    soundIds.Add(item.Key);
+                }
+            }
+
+            return soundIds;
+        }
     }
 }
